The parser tests leave several promises of the ini parser unchecked. After a write nobody checks that comments, the key before any section and the other keys of the edited section survive. Nobody checks that a replaced key is not stored twice, or that a new key lands in its own section rather than the last one. Repeated writes into a freshly created section are not tested at all. On the reading side, unknown sections, bad doubles and booleans, missing keys and same-named keys in other sections go unchecked. These cases need tests so that the file round-trip stays safe.

The test class checks three things today. The first test reads a sample file and exercises the typed getters. The second reads a small section whose key lines hold comments, '=' signs, brackets and spaces. The third writes three values, rereads the file with a fresh parser and checks those values plus one key from each neighbouring section. The header comment promises that typed getters give null or the default on missing or bad values, and that writes are saved so a new parser reads them back. The assertions cover only part of that promise.

On the reading side, only getInteger is tested against the bad value "x". getDouble and getBoolean read the same "bad" key, but nothing pins that they also give null and do not throw or return false. No getter is asked about a key that does not exist without a default. ContainsSection is only asked about a section that exists, so a version that answers true for everything would pass. The sample also has "count" in both Other and Main, but the first test checks only Main's 42. Reading Other's count as 1 pins the other direction of section scoping.

The key-line test has no comment-only line inside a section, so it does not show that such a line stays an entry of that section. It also never combines spaces around '=' with a trailing comment. It has only one section, so the key "a" is never shared with another section. I extend that sample. I add "; inside" and "f = 6 ;tail" to [S], then a section [T] with "a=2". Under the new lines, get("S", "f") must give "6" and the entry's comment "tail", in the same way "a=1 ;note" already gives "1" and "note". The single comment-only entry of [S] must be "; inside". get("T", "a") must be "2" while get("S", "a") stays "1". The existing assertions keep passing: [S] still holds exactly one "a", and the comment-only Single over [S] is new, so it cannot collide with an older check.

The write test is the weakest part. It is named for replacing in the section and inserting new keys, but it only reads the values back. If write rewrote the file without the "; global comment", "; about main" or "top=1" lines, the test would still pass. The same holds if it appended "count=43" after the old "count=42" instead of replacing it, and getInteger happened to return the last match. It also holds if "added" landed under [Last] and the reader resolved it anyway. So on the reread I check several more things. get("noname", "top") must still be "1". The comment-only entry of [Main] must still be "; about main", and "name" must still be "demo". [Main] must hold exactly one entry with key "count". [Last] must hold no "added". With the present lines, a write that duplicated count would go unnoticed. With the new lines, Assert.Single on the key "count" fails on it at once.

Repeated writes into a section that did not exist before form a separate path. The first write to "New" appends a section. The next write to "New" has to find the section just appended, in memory and on disk, and not append a second "[New]" header. That is exactly the state the existing test never reaches, because it writes to New only once. I add a new fact for this. It writes "x"="y" into New, then "z"=5 through the bracketed "[New]", then "x"="w" again. After a fresh read, the file must contain the "[New]" line exactly once. "x" must read "w" and "z" must read 5, and [New] must hold a single "x". [Last] must still have "k"="v" and no "z". For example, if write ignored an appended section, the file would end with two "[New]" blocks. Counting trimmed lines equal to "[New]" would give 2 instead of 1, and today nothing in the class would notice.

For that count I read the file directly with File.ReadAllLines and Linq's Count. Both namespaces are already imported, so no new import is needed. Counting raw lines is deliberate. It checks the stored form that another parser or a person editing the file would see. A reader might quietly merge duplicate sections, so checking only through the parser could hide the problem.

I considered writing a double in the new test, because the ratio is the one culture-sensitive value. Whether write formats a double with the current culture is not settled by these tests, though, and the read side is already covered by the ratio in WriteIni. I stay with strings, ints and bools, which the existing write test already passes. I also leave write into "noname" alone. How the parser names or places keys that sit before any section on write probably needs its own decision, and a test should not invent it.

Nothing in the shared WriteIni helper changes, so the first and third tests keep reading the same sample. Every existing assertion stays as it is. All additions only tighten the checks, and each test still writes to its own temporary folder, so the new fact cannot disturb the others. The new null checks rely only on the contract the header comment states for typed getters, and the header itself is widened. It now says that unknown sections are reported absent, that writes keep comments and other keys, that they replace a key in place, and that a created section takes later writes without appearing twice. That way the comment matches what the tests hold.

Two edge cases deserve a remark. The Single lookups by key work because comment-only entries probably carry no key, which the existing lookup of "a" in [S] already relies on. The DoesNotContain checks on [Last] would also catch a write that drops the section instead of putting keys into it, because the reread already asserts that "k" is still "v".

@@ -2,8 +2,10 @@
  * Checks InifileParser on files written to fresh temporary folders. It covers section lookup with
  * or without brackets, keys before any section (read under "noname"), comment-only entries, and
  * key lines holding comments, '=' signs, brackets or spaces. Typed getters must give null, or the
- * given default, on missing or bad values. Writes are saved to the file, so a new parser reads
- * them back.
+ * given default, on missing or bad values, and an unknown section is reported as absent. Writes
+ * are saved to the file, so a new parser reads them back; a write keeps the comments and the other
+ * keys and sections, replaces a key in place instead of repeating it, and a section created by
+ * one write takes the keys of the next writes instead of appearing twice.
  */
 using SyvoMex.Tools.Files.Ini;
 using System.IO;
@@ -37,6 +39,7 @@
             Assert.True(ini.BIsInitialized);
             Assert.True(ini.ContainsSection("Main"));
             Assert.True(ini.ContainsSection("[Main]"));
+            Assert.False(ini.ContainsSection("None"));
             Assert.Equal("1", ini.get("noname", "top"));
             Assert.Equal("demo", ini.get("Main", "name"));
             Assert.Equal("; about main", ini["[Main]"].Single(e => e.isCommentOnly).comment);
@@ -46,6 +49,12 @@
             // "x" is not an integer, so getInteger gives null, or the default when one is passed.
             Assert.Null(ini.getInteger("Main", "bad"));
             Assert.Equal(7, ini.getInteger("Main", "bad", 7));
+            // The same holds for the other typed getters and for keys that do not exist at all,
+            // and a key shared by two sections is read from the section that is asked for.
+            Assert.Null(ini.getDouble("Main", "bad"));
+            Assert.Null(ini.getBoolean("Main", "bad"));
+            Assert.Null(ini.getInteger("Main", "missing"));
+            Assert.Equal(1, ini.getInteger("Other", "count"));
             Assert.False(ini.getBoolean("Main", "missing", false));
             Assert.Equal("def", ini.get("None", "name", "def"));
             Assert.False(new InifileParser(Path.Combine(Path.GetTempPath(), "missing.ini")).BIsInitialized);
@@ -56,8 +65,13 @@
         {
             string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "conf.ini");
             // The ';' comment is split off the value, a value may hold '=' or brackets, and spaces
-            // around '=' are trimmed.
-            File.WriteAllLines(file, new[] { "[S]", "a=1 ;note", "b=x=y", "c=[v]", "d = 4", "e=5" });
+            // around '=' are trimmed, also when a comment follows. A comment-only line inside a
+            // section is kept as its own entry, and a key is looked up only in its own section.
+            File.WriteAllLines(file, new[]
+            {
+                "[S]", "a=1 ;note", "b=x=y", "c=[v]", "d = 4", "e=5", "; inside", "f = 6 ;tail",
+                "[T]", "a=2",
+            });
             var ini = new InifileParser(file);
 
             Assert.Equal("1", ini.get("S", "a"));
@@ -66,6 +80,10 @@
             Assert.Equal("[v]", ini.get("S", "c"));
             Assert.Equal("4", ini.get("S", "d"));
             Assert.Equal("5", ini.get("S", "e"));
+            Assert.Equal("6", ini.get("S", "f"));
+            Assert.Equal("tail", ini["[S]"].Single(e => e.key == "f").comment);
+            Assert.Equal("; inside", ini["[S]"].Single(e => e.isCommentOnly).comment);
+            Assert.Equal("2", ini.get("T", "a"));
         }
 
         [Fact]
@@ -87,6 +105,36 @@
             Assert.True(reread.getBoolean("Main", "added"));
             Assert.Equal("v", reread.get("Last", "k"));
             Assert.Equal("y", reread.get("New", "x"));
+
+            // The writes kept the comments and the key before any section, replaced count instead
+            // of adding a second one, and put the new key into Main rather than the last section.
+            Assert.Equal("1", reread.get("noname", "top"));
+            Assert.Equal("demo", reread.get("Main", "name"));
+            Assert.Equal("; about main", reread["[Main]"].Single(e => e.isCommentOnly).comment);
+            Assert.Single(reread["[Main]"], e => e.key == "count");
+            Assert.DoesNotContain(reread["[Last]"], e => e.key == "added");
+        }
+
+        [Fact]
+        public void Write_TwiceIntoNewSection_KeepsOneSection_AndLatestValues()
+        {
+            string file = WriteIni();
+            var ini = new InifileParser(file);
+
+            // The second write must find the section the first one appended, and the third write
+            // must replace the value the first one wrote instead of adding the key again.
+            ini.write("New", "x", "y");
+            ini.write("[New]", "z", 5);
+            ini.write("New", "x", "w");
+            Assert.True(ini.ContainsSection("New"));
+
+            var reread = new InifileParser(file);
+            Assert.Equal(1, File.ReadAllLines(file).Count(l => l.Trim() == "[New]"));
+            Assert.Equal("w", reread.get("New", "x"));
+            Assert.Equal(5, reread.getInteger("New", "z"));
+            Assert.Single(reread["[New]"], e => e.key == "x");
+            Assert.Equal("v", reread.get("Last", "k"));
+            Assert.DoesNotContain(reread["[Last]"], e => e.key == "z");
         }
     }
 }
